Saving the space counts gives no usable feedback when something is wrong. A typed count that is not a plain whole number goes through a silent conversion, and a row whose space type ID is blank is sent on as it is. If the save itself reports failure, the page throws an exception with no message.

Save should refuse the whole batch when any row is unusable and list every such row above the grid with its reason. An empty count still means 0. A failed save should say which institution and how many rows were involved.

The save method goes through the grid rows, reads three values from each one and turns them into XML. Nothing on that path can say that a row is bad. The typed count goes straight from the text box into Converter.stringToInt32, and the resulting int is all that remains of what the user typed. If the text was unreadable, the method has no way to know it afterwards.

I have not confirmed what Converter.stringToInt32 does with text such as "12a". It probably returns 0, since its result is used without any check. In that case a mistyped count replaces the stored count with 0, the redirect follows, and the user sees an apparently successful save. If it throws instead, the user gets an error that does not name the row. Neither outcome is acceptable on a page that saves many rows at once.

The MekanTurID read has a related gap that can be seen directly. The line above it strips "&nbsp;" from the BinaKullanimID cell, because an empty bound cell shows that text, but the MekanTurID line does not. For a row with a blank type, the present code therefore passes the literal string "&nbsp;" to the DAL as the type ID. With the new lines the same cell becomes "", and the row is reported as having no ID for its space type.

The last weak point is the failure branch. When bkDAL.save returns false, the code runs throw new Exception(), so whoever reads the error gets only the framework's generic text. I keep the Exception type, because an outer handler may rely on it, and I give it a message with the KurumID and the number of rows sent. A KurumID of "K1" and 14 rows give "BinaKullanimDAL.save returned false for KurumID K1; 14 row(s) were sent."

For row problems I do not want an exception. The user can correct a mistyped count, and an error page would probably cost them everything else they typed. So the loop collects one message per problem and carries on to the last row, and only then does save decide. If the list is not empty, it shows the messages and returns before the DAL is created. Stopping at the first bad row would be simpler, but the user would then need one Save click for each mistake.

Saving the good rows and skipping the bad ones is another possibility, and I reject it. The page sends one document for the whole grid and then redirects to itself, so a partial save would reload the page and drop the text that needs correcting. Refusing the batch keeps the present all-in-one behaviour and is easy to explain in a single sentence above the list.

The reading rule needs care, because existing input must keep working. Empty text has to remain valid and mean 0, since the entry box leaves zero empty and most untouched rows probably look like that. Surrounding spaces are trimmed. Anything else must consist of digits only, so I use int.TryParse with NumberStyles.None and the invariant culture. That avoids reading "1.2" as 12 under a culture where the dot is a group separator. A number too large for an int fails in the same call.

Two inputs show the difference. With "7" in the box, MekanSayisi is 7 and the element carries "7", which is also what any sensible conversion gives today. With "-3" in the second row, under a type named "Lab", the present code hands the text to the converter and writes whatever comes back. The new code writes nothing to the database and shows: Row 2 (Lab): "-3" is not a whole number of 0 or more. I set no upper limit, because a large count that is already stored would otherwise block every later save for that institution.

The messages need a place on the page, and the panel that holds the grid is the natural one. The label is created in renderGrid next to the grid, so it exists on every request just as the grid does. It starts hidden and keeps no view state, which means that an old list cannot survive into the next postback. I add it before the grid because the grid can be tall, and a message below it would be easy to miss.

The message text mixes what the user typed with the space type name from the MekanTuru cell. The label renders its text as HTML, so each message is encoded once, at the moment it is shown. The cell text may already contain entities, so I decode it first to avoid showing "&amp;" in place of an ampersand. If the name is blank, the parentheses are left out and the row number alone identifies the row. Row numbers start at 1, as a user would count them.

Two things should be checked in the running page. The project's RadAjaxManager settings probably refresh the whole panel on Save, and if they refresh only the grid, the label has to be included there. I also expect the typed text to stay in the boxes when save returns without a redirect, because the posted values are evidently in the boxes by the time the click handler reads them. The messages are plain English literals, so translated versions can follow separately if they are wanted.

A test should pin the reading rule first: "", "  " and "0" give 0, "12" gives 12, and "-3", "1,5", "12a" and "99999999999" are refused. At page level, a batch with two bad rows should list both and never call BinaKullanimDAL.save, while a batch with only valid or empty counts should save and redirect as before. A blank MekanTurID should appear in the list, and a false result from the DAL should raise an Exception whose message contains the KurumID and the row count.

@@ -4,9 +4,12 @@
  * BinaKullanimDAL.find through NeedDataSource. ItemDataBound copies each stored count into an
  * editable text box created by the private template class. On Save, each row's hidden ID and
  * MekanTurID and its typed count are written into one XML document and handed to
- * BinaKullanimDAL.save, and the page then redirects to itself. Back goes to the home page.
+ * BinaKullanimDAL.save, and the page then redirects to itself. If a row cannot be used, nothing is
+ * saved and the bad rows are listed above the grid. Back goes to the home page.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +33,11 @@
     /// </summary>
     private bGrid BinaKullanimiBGrid;//We will use this object to build the column infrastructure
 
+    /// <summary>
+    /// Lists the rows that made Save refuse the batch; hidden otherwise.
+    /// </summary>
+    private Label SatirHatalariLabel;
+
     #endregion
 
 
@@ -120,7 +128,7 @@
     /// <summary>
     /// Builds an XML with one BinaKullanimi line per grid row
     /// 	(BinaKullanimID, KurumID, MekanTurID, MekanSayisi, OrtakKullanimdami)
-    /// and saves it.
+    /// and saves it. If any row is unusable, nothing is saved and all such rows are shown.
     /// </summary>
     private void save()
     {
@@ -132,6 +140,7 @@
         string ID = "";
         string MekanTurID = "";
         int MekanSayisi = 0;
+        List<string> rowErrors = new List<string>();
 
         for (int bGridRowsIndex = 0; bGridRowsIndex < BinaKullanimiBGrid.MasterTableView.Items.Count; bGridRowsIndex++)
         {
@@ -139,8 +148,15 @@
             // An empty bound cell shows "&nbsp;", which is stripped so that a row without a stored
             // ID yields "".
             ID = ((GridEditableItem)relatedGridRow)["BinaKullanimID"].Text.Replace("&nbsp;", "");
-            MekanTurID = ((GridEditableItem)relatedGridRow)["MekanTurID"].Text;
-            MekanSayisi = Converter.stringToInt32(((bTextBox)((GridEditableItem)relatedGridRow)["MekanSayisi_Entry"].Controls[0]).Text);
+            MekanTurID = ((GridEditableItem)relatedGridRow)["MekanTurID"].Text.Replace("&nbsp;", "");
+            string entry = ((bTextBox)((GridEditableItem)relatedGridRow)["MekanSayisi_Entry"].Controls[0]).Text;
+
+            // Problems are collected, not thrown, so that the user sees all bad rows at once.
+            if (MekanTurID.Length == 0)
+                rowErrors.Add(rowErrorText(relatedGridRow, bGridRowsIndex, "its space type has no ID"));
+
+            if (!tryReadCount(entry, out MekanSayisi))
+                rowErrors.Add(rowErrorText(relatedGridRow, bGridRowsIndex, "\"" + entry + "\" is not a whole number of 0 or more"));
 
             // A row without an ID gets a new GUID, so every element carries a non-empty
             // BinaKullanimID.
@@ -155,16 +171,59 @@
             rootXML.Add(r, "OrtakKullanimdami", "0");
         }
 
+        // One bad row stops the whole batch. There is no redirect, so the user can correct it.
+        if (rowErrors.Count > 0)
+        {
+            showRowErrors(rowErrors);
+            return;
+        }
+
         // The save is skipped when the XML text is empty. On success the redirect reloads fresh
-        // data, and a false result throws a plain Exception.
+        // data, and a false result throws an Exception with the institution and the row count.
         if (rootXML.ToString().Length > 0)
         {
             BinaKullanimDAL bkDAL = new BinaKullanimDAL();
             if (bkDAL.save(rootXML.ToString()))
                 Response.Redirect(Request.RawUrl);
             else
-                throw new Exception();
-        }
+                throw new Exception("BinaKullanimDAL.save returned false for KurumID " + CurrentUser.KurumID + "; "
+                    + BinaKullanimiBGrid.MasterTableView.Items.Count.ToString() + " row(s) were sent.");
+        }
+    }
+
+    /// <summary>
+    /// Reads a typed count. Empty text means 0, because the entry box shows 0 as empty. Other text
+    /// must be digits only, so "12" gives 12, while "-3" and "1,5" are refused.
+    /// </summary>
+    private static bool tryReadCount(string text, out int count)
+    {
+        text = (text == null ? "" : text.Trim());
+        if (text.Length == 0)
+        {
+            count = 0;
+            return true;
+        }
+
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+    }
+
+    /// <summary>
+    /// Names the row by its 1-based number and its space type. The result is plain text, not HTML.
+    /// </summary>
+    private string rowErrorText(GridDataItem row, int rowIndex, string reason)
+    {
+        string typeName = Server.HtmlDecode(((GridEditableItem)row)["MekanTuru"].Text).Trim();
+        return "Row " + (rowIndex + 1).ToString() + (typeName.Length > 0 ? " (" + typeName + ")" : "") + ": " + reason + ".";
+    }
+
+    private void showRowErrors(List<string> rowErrors)
+    {
+        string html = "Nothing was saved. These rows have to be corrected first:";
+        foreach (string rowError in rowErrors)
+            html += "<br />" + Server.HtmlEncode(rowError);
+
+        SatirHatalariLabel.Text = html;
+        SatirHatalariLabel.Visible = true;
     }
 
     private void renderGrid()
@@ -213,8 +272,16 @@
         BinaKullanimiBGrid.ItemCreated += new GridItemEventHandler(BinaKullanimiBGrid_ItemCreated);
 
 
-        // The panel is cleared first so that it holds exactly one grid.
+        // Without view state, a list of row errors does not survive into the next postback.
+        SatirHatalariLabel = new Label();
+        SatirHatalariLabel.ID = "SatirHatalari";
+        SatirHatalariLabel.EnableViewState = false;
+        SatirHatalariLabel.ForeColor = System.Drawing.Color.Red;
+        SatirHatalariLabel.Visible = false;
+
+        // The panel is cleared first so that it holds exactly one error label and one grid.
         BinaKullanimiPanel.Controls.Clear();
+        BinaKullanimiPanel.Controls.Add(SatirHatalariLabel);
         BinaKullanimiPanel.Controls.Add(BinaKullanimiBGrid);
     }
 
